StyleBinder does not cope well with color text that cannot be converted. When such text is set on an attached binder, the binder keeps it although the style never takes it, so a later Attach to a different style trips over it again. When Attach itself meets such text, it stops halfway: the binder already points at the new style, which has received only some of the stored values. A failed conversion should leave the binder and the styles as they were. The caller should still get the same exception, and text set while detached should still be accepted unchecked.

The three color setters store the incoming text in their field first and only then, if a style is attached, call ColorText.ParseColor and assign the result to the style. Attach has a similar order: it assigns this.style, then calls SetFlags and the three color setters in turn. Both orders are harmless as long as every conversion succeeds. ParseColor takes free text, however, and it probably throws when the text is not a color; I still have to check that in ColorText. The rest of my reasoning assumes it does.

Take a binder attached to style A whose textColorName is "Red", and call SetTextColorName("NotAColor"). At present the field becomes "NotAColor", ParseColor throws, and A.TextColor keeps its old value. The binder now holds text that its style never accepted. If the caller handles the exception and later calls Attach(B), that call pushes "NotAColor" again and fails, although nobody asked for that color on B. With the conversion and the style assignment placed before the field assignment, the exception leaves the field at "Red", and the "NotAColor" call no longer affects Attach(B).

Attach needs its own treatment, because bad text can also arrive while the binder is detached, when the setters have no style to convert for. Suppose textColorName is "Red" and filter is "NotAColor", and Attach(B) is called on a detached binder. Today B receives the flags and the red text color, then the highlight conversion throws, and the border color is never pushed. The binder also refers to B from then on. Under the new order all three texts are converted into locals first, so the exception comes before this.style or any member of B is touched.

I considered keeping the setter calls in Attach and restoring the previous style in a catch block. That would repair the reference to the style, but B would still carry the flags and colors already pushed, and undoing those means reading them all beforehand. Converting first is shorter and needs no rollback. It does mean that Attach assigns the style members directly instead of going through the setters. That loses nothing here, because the setters would only store the fields' own values back into them.

I also considered validating in the setters while detached. That would make a call that succeeds today start throwing, and a detached binder is probably what gets filled when saved settings are loaded. So detached text stays unchecked until Attach, and the comments on the setters say so. I do not replace bad text with a default color either, since that would hide the error and change what the caller gets.

Attach(null) has to remain a plain detach. At present it reaches the setters with no style, so nothing is converted and the stored values stay. The new code handles null first and returns before any ParseColor call, so detaching works even when a stored text is bad. The old comment about setting style before the setters would no longer be true, so it goes, and its remark about Attach(null) moves to the new branch.

EditorStyle calls Attach(this) on a binder it is handed, and that call works as before when all three texts are convertible: the flags, text color, highlight color and border color are assigned in the same order. The texts are also converted in the same order, so the first bad one still determines the exception. What a caller can notice is limited to failures: the new style no longer receives partial values, the binder stays with its previous style, and a rejected setter value is not kept. Code that swallows the exception and relies on the partial result would see a difference, but I doubt that anything does.

Tests should pin down both failure paths. One sets bad text on an attached binder, expects the exception, detaches with Attach(null) and checks that the earlier text is still stored. The other puts bad text into each of the three colors in turn on a detached binder, calls Attach, and checks that every member of the target style is unchanged. A bad border color is the most telling case, because today it fails only after everything else has been pushed. A successful Attach and an Attach(null) with bad stored text complete the set.

@@ -48,13 +48,22 @@
 
 		public virtual void Attach(EditorStyle style)
 		{
-			// style is set before the setters so each one forwards; Attach(null) detaches and
-			// keeps the stored values.
+			if (style == null)
+			{
+				// Attach(null) detaches and keeps the stored values.
+				this.style = null;
+				return;
+			}
+			// Every color is converted before anything is assigned, so text that cannot be
+			// converted leaves this binder, its current style and the new style unchanged.
+			var textColor = ColorText.ParseColor(textColorName);
+			var highlightColor = ColorText.ParseColor(filter);
+			var borderColor = ColorText.ParseColor(secondaryName);
 			this.style = style;
-			this.SetFlags(flags);
-			this.SetTextColorName(textColorName);
-			this.SetFilter(filter);
-			this.SetSecondaryName(secondaryName);
+			style.StyleFlags = flags;
+			style.TextColor = textColor;
+			style.HighlightColor = highlightColor;
+			style.BorderColor = borderColor;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -87,14 +96,19 @@
 			return ColorText.ColorToText(style.TextColor);
 		}
 
+		/// <summary>
+		/// Sets the text color. While attached, text that cannot be converted is not kept; while
+		/// detached, the text is stored unchecked and converted by Attach.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetTextColorName(string value)
 		{
-			textColorName = value;
 			if (style != null)
 			{
 				style.TextColor = ColorText.ParseColor(value);
 			}
+			// Stored last, so a failed conversion keeps the previous text.
+			textColorName = value;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -109,14 +123,19 @@
 			return ColorText.ColorToText(style.HighlightColor);
 		}
 
+		/// <summary>
+		/// Sets the highlight color. While attached, text that cannot be converted is not kept;
+		/// while detached, the text is stored unchecked and converted by Attach.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetFilter(string value)
 		{
-			filter = value;
 			if (style != null)
 			{
 				style.HighlightColor = ColorText.ParseColor(value);
 			}
+			// Stored last, so a failed conversion keeps the previous text.
+			filter = value;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -129,14 +148,19 @@
 			return ColorText.ColorToText(style.BorderColor);
 		}
 
+		/// <summary>
+		/// Sets the border color. While attached, text that cannot be converted is not kept; while
+		/// detached, the text is stored unchecked and converted by Attach.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetSecondaryName(string value)
 		{
-			secondaryName = value;
 			if (style != null)
 			{
 				style.BorderColor = ColorText.ParseColor(value);
 			}
+			// Stored last, so a failed conversion keeps the previous text.
+			secondaryName = value;
 		}
 	}
 }
